The soft-deletion test is named for freeing unique values, but it never checks that a freed value can be used again. It only asserts that the deleted contact's username and e-mail address gained an ID prefix. Nothing in the persistence tests shows that a new contact can take a deleted contact's username and address, or that the same username can be soft-deleted twice without the two deleted rows clashing. Those are the cases the prefix exists for, so the tests should cover them. A regression there would block users from reusing a login name.

SoftDeleteFreesUniqueValuesAndFiltersLookups creates a contact with NewContact and keeps its username. It then calls SoftDelete and restarts the unit of work. From there it checks two things. First, the lookups: GetNotDeletedByID returns null, GetDeletedByID and GetDeletedAll still find the row, and GetAll leaves it out. Second, the renaming: the deleted row's Username becomes "[" + contact.ID + "]" + username, and its Data.Email becomes the same prefix, then the username, then "@example.org".

The second half proves that the old values were rewritten. It does not prove the part of the name that says "Frees". A change could keep the prefixing but leave a unique constraint that still covers deleted rows, or a uniqueness check in the domain that still counts them. The test would pass either way. The prefix is a means. Its point is that another contact may now take the username, and no test makes a second contact take it.

The test also does not cover a value that is freed twice. Suppose contact A with username u is soft-deleted and becomes "[A]u". Contact B then takes u and is soft-deleted too. B's row must become "[B]u", which differs from A's only because each row carries its own ID. If the prefix were fixed, or based on anything shared, the second soft delete would break the unique constraint. A single-delete test cannot show this.

I want a way to give a fresh contact a chosen username and address. NewContact takes only a business unit and picks its own values, so I add a private helper next to NewCategory. It creates a contact through NewContact and NewUnit with BusinessUnitType.Account and "Account", the same call the existing test makes. It then overwrites Username and Data.Email and returns the result of Save. The address follows the existing assertion. The deleted address is the ID prefix, then the username, then "@example.org", so the original was presumably the username plus "@example.org", and the helper sets it that way. The helper returns Save's result the same way NewCategory does.

I considered passing the username through to NewContact, which looks like the natural place. But NewContact belongs to DatabaseTest and other fixtures probably use it. Changing its signature to serve one file is not worth it. A local helper keeps the change inside this fixture.

For the existing test, I extend the end rather than split it. After the GetAll assertion, a new contact takes the old username through the helper. After a restart, GetNotDeletedByID for the new contact's ID must return a row with exactly the old username and the old-style address. GetDeletedByID for the original ID must still show the prefixed username. That last check matters: reusing the name must not rewrite or drop the deleted row. The test name then holds. The unique values are freed, and the lookups still filter.

The twice-deleted case gets its own test. Its setup differs: two soft deletes in a row, then a third contact taking the name. Folding that into the first test would blur what fails when something breaks. The new test deletes contact first, hands its username to second, and soft-deletes second as well. After a restart it checks that first's row reads "[" + first.ID + "]" + username and second's reads "[" + second.ID + "]" + username. A third contact then takes the name, and GetNotDeletedByID must find it under the plain username.

Here is what the new lines should give, taking an example first.ID of 41, second.ID of 42 and a username of "jdoe". After both deletes, GetDeletedByID(41) yields "[41]jdoe" and GetDeletedByID(42) yields "[42]jdoe". The third contact reloads as "jdoe". I also count the rows in GetDeletedAll whose username ends with "]jdoe" and expect 2. It is not fully settled whether GetDeletedAll returns only deleted rows or all rows including deleted ones. The third contact's username is plain "jdoe" with no bracket, so the count is 2 under either reading. Under the present tests none of this runs. The single-delete test stops at "[41]jdoe", and a constraint that blocked reuse would go unnoticed.

A few edge cases. In the new test, the helper saves in the same unit of work in which SoftDelete ran. SoftDelete probably commits, as Save does, since the existing test reads the prefixed values after a restart. So the new contact's insert does not mix with uncommitted delete state. Each restart before a read keeps the asserted values coming from the database rather than from objects held in memory, which matches the rule stated in the header comment. Calling NewUnit again with "Account" should be fine. Every test in the fixture that builds a contact passes that fixed name, so the helper presumably makes units unique or tolerates repeats. That is worth confirming against DatabaseTest. The username from NewContact is probably unique per call, so the EndsWith count cannot pick up other tests' rows.

The header comment describes what the fixture covers, so I add a sentence saying that soft deletion is checked by handing a deleted contact's username and address to another contact. No existing assertion is loosened or removed. The original checks in the soft-delete test stay as they are, and the new assertions only follow them.

@@ -3,7 +3,8 @@
  * entities by ID, soft deletion, and what a rolled-back or uncommitted transaction leaves behind.
  * Most tests save through DatabaseTest's Save and call UnitOfWork.Restart before reading, so the
  * asserted values come back from the database and not from objects still held in memory. Category
- * is the usual test entity, since NewCategory sets nothing on it but its name.
+ * is the usual test entity, since NewCategory sets nothing on it but its name. Soft deletion is
+ * checked by handing a deleted contact's username and address to another contact.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
             return Save(category);
         }
 
+        /// <summary>
+        /// Makes a new contact and gives it the username and e-mail address that NewContact gave
+        /// another contact, so the tests can check that soft deletion freed them.
+        /// </summary>
+        private ContactUser NewContactTaking(string username)
+        {
+            ContactUser contact = NewContact(NewUnit(BusinessUnitType.Account, "Account"));
+            contact.Username = username;
+            contact.Data.Email = username + "@example.org";
+            return Save(contact);
+        }
+
         [Test]
         public void AddGetUpdateAndGetManyByID()
         {
@@ -67,6 +80,37 @@
             Assert.AreEqual("[" + contact.ID + "]" + username + "@example.org", deleted.Data.Email);
             Assert.IsTrue(Data.GetDeletedAll(typeof (ContactUser)).Cast<ContactUser>().Any(c => c.ID == contact.ID));
             Assert.IsFalse(Data.GetAll(typeof (ContactUser)).Cast<ContactUser>().Any(c => c.ID == contact.ID));
+
+            // The freed username and address go to a new contact, while the deleted row keeps its
+            // prefixed values.
+            ContactUser successor = NewContactTaking(username);
+
+            UnitOfWork.Restart();
+            ContactUser reloaded = (ContactUser) Data.GetNotDeletedByID(typeof (ContactUser), successor.ID);
+            Assert.AreEqual(username, reloaded.Username);
+            Assert.AreEqual(username + "@example.org", reloaded.Data.Email);
+            Assert.AreEqual("[" + contact.ID + "]" + username, ((ContactUser) Data.GetDeletedByID(typeof (ContactUser), contact.ID)).Username);
+        }
+
+        [Test]
+        public void AValueSoftDeletedTwiceKeepsBothDeletedRows()
+        {
+            ContactUser first = NewContact(NewUnit(BusinessUnitType.Account, "Account"));
+            string username = first.Username;
+            SoftDelete(first);
+            ContactUser second = NewContactTaking(username);
+            SoftDelete(second);
+
+            UnitOfWork.Restart();
+            // Each deleted row is prefixed with its own ID, so the two deleted rows do not clash
+            // over the username they once shared, and a third contact can still take it.
+            Assert.AreEqual("[" + first.ID + "]" + username, ((ContactUser) Data.GetDeletedByID(typeof (ContactUser), first.ID)).Username);
+            Assert.AreEqual("[" + second.ID + "]" + username, ((ContactUser) Data.GetDeletedByID(typeof (ContactUser), second.ID)).Username);
+            ContactUser third = NewContactTaking(username);
+
+            UnitOfWork.Restart();
+            Assert.AreEqual(username, ((ContactUser) Data.GetNotDeletedByID(typeof (ContactUser), third.ID)).Username);
+            Assert.AreEqual(2, Data.GetDeletedAll(typeof (ContactUser)).Cast<ContactUser>().Count(c => c.Username.EndsWith("]" + username)));
         }
 
         [Test]
